Time that runs past the end of an action's cooldown, charge or active period is thrown away. The next timed stage always begins at the moment the change is noticed, so a ten second speed-up on an action with three seconds of cooldown left is worth only three seconds, and late updates stretch every cycle a little.

Leftover time should count towards the cooldown or charges that follow, completing several charges at once if it covers them. Nothing should be saved up once the action is fully ready. The end of an active period should remain a separate step for callers.

The root of the problem is in StartMode. It reads Time.time, writes that as _stateStart and puts _stateEnd a full duration after it. That is right when something happens now, such as a player starting an action. It is wrong when a mode begins only because the previous one ran out, since the previous mode has its own end stamp and that stamp is usually a little earlier than the Tick that notices it. Whatever lies between the two is lost.

The small form of the loss comes from update timing. Suppose an active period has its end stamp at 50 and Tick runs at 50.25, with a cooldown of 10. Today EndActive calls StartMode, so the cooldown runs from 50.25 to 60.25. With the end stamp as the starting point it runs from 50 to 60. A quarter of a second is not dramatic, but it is lost at every boundary, and how much is lost depends on how often the unit is updated and not on the configured numbers.

The large form comes from AdjustCooldown, which by its own comment shifts both stamps earlier. Take an action at time 100 with 3 seconds of cooldown left, two charge phases of 5 seconds each, and a speed-up of 10. The shift moves _stateEnd from 103 to 93. The next Tick, still at about 100, sees that the mode is over and calls StartReady, which starts Charging from 100 to 105. The second charge then runs to 110. Of the 10 seconds granted, 7 do nothing.

With the new lines the first charge starts at 93 and ends at 98. That is already past, so it completes within the same call and the second charge runs from 98 to 103. After that Tick the action is charging its second phase with 3 seconds to go, and it becomes Ready at 103. The difference from 110 is exactly the 7 seconds that are lost today, which is a good sign that the accounting is complete.

I split the starting of modes by where the start stamp comes from. StartMode keeps its signature and its meaning of starting now, so a caller that reacts to an event does not have to change. StartFollowingMode begins at _stateEnd of the mode that just expired. Both go through StartModeAt, which is the only place that writes _originalTime and, apart from the shift in AdjustCooldown, the only place that writes the stamps. I prefer two named entry points to an optional start argument, because the choice is a matter of why the mode begins, and the name says so where it is used.

A tempting alternative is to keep a separate field with leftover seconds, filled by AdjustCooldown and drained when a mode starts. I decide against it. The stamps already hold the information: an end in the past is the leftover. A second record of the same quantity would need resetting whenever a mode is replaced early, and it would miss the late Tick case unless Tick also fed it.

Another option is to let AdjustCooldown do the transitions itself as soon as the seconds are granted. Then the mode would change outside Tick, and the code that relies on the true result of Tick to learn of a change would not hear about it. Keeping every expiry inside Tick avoids that, at the price of the change showing up on the next update, which is also when it shows up today.

Chaining the stamps would eventually catch up even with one change per Tick, because the next call would find the new mode expired too. I still want the charges handled in a loop. Otherwise a speed-up that covers three phases takes several updates to show, and an action started in between would be used at a lower phase than the time has paid for. The loop always ends: a cooldown leads to StartReady, each completed charge raises the phase by one, and StartReady moves to Ready when _phase is no longer below PhaseCount. Ready has no end time, so HasExpired is false there.

The active period is the exception. When it ends, Tick calls EndActive and returns at once, even if the cooldown that follows is already over. The unit code applies bonuses and penalties while an action is active, and it probably recalculates and logs when Tick reports a change, so I want the mode directly after an active period to be observable for one call. No time is lost by stopping there: the cooldown carries its true stamps, and the next Tick carries on from them.

Ready and UsedUp keep going through plain StartMode. They have no length, so there is nothing for leftover time to shorten, and starting them now means that surplus seconds end there. If the speed-up in the example were 30, the end stamp would move to 73, the charges would finish at 78 and 83, and the action would simply be Ready at 100 with nothing saved for its next cooldown. I think banking credit would be a different game rule, and the comment on AdjustCooldown says plainly that the rest is dropped.

The order inside EndActive matters and stays as it is. The Cooldown value is read while _phase still holds the phase the action was used at, and only afterwards does the phase go back to 0. StartFollowingMode takes the duration as an argument just as StartMode does, so that reading happens at the same point. Within StartModeAt the start arrives as a value too, so overwriting _stateEnd cannot disturb the calculation.

One effect callers can notice is that a single Tick may now complete more than one charge, so a listener to ChargePhaseChanged may hear several changes in one update. The action button subscribes to that event and indexes its charge images by ChargePhase. As every phase is still announced in turn and none is skipped, I expect it to cope, but its handler still has to be checked for animations that assume one change per frame.

The other thing to check is any stretch in which Time.time advances while a unit is not ticked, for instance before a battle properly begins. Today such a gap can finish the current mode but never the one after it; with leftover time counted it can also pay for charges. That follows from what is asked, and it treats the gap as time like any other, but I would confirm that the units of both sides begin ticking together.

Tests should pin the stamps through what callers can read. The central case is the one above: 3 seconds left, a speed-up of 10, two charges of 5, then one Tick that returns true and leaves the second phase charging with 3 seconds remaining. Beside it I want a surplus that covers all charges and ends in Ready, a late Tick after an active period whose cooldown still ends at the original end plus the cooldown, and an active period whose cooldown is also over, where the first Tick leaves CoolingDown and only the second moves on. A Tick with time remaining must still return false.

@@ -3,8 +3,10 @@
  * initial cooldown, then either charges through phases or becomes ready, becomes active or
  * ability-active when StartActive is called, and afterwards cools down again or is used up once
  * its limit is reached. Tick must be called repeatedly; it moves to the next mode only after the
- * current mode's end time has passed. Cooldown, duration and amounts are read from the current
- * charge phase, with the action's own value passed to GetOr.
+ * current mode's end time has passed. A timed mode that follows an expired one starts at the
+ * moment that one ended, so time left over from a late Tick or a large speed-up counts towards
+ * the next mode. Cooldown, duration and amounts are read from the current charge phase, with the
+ * action's own value passed to GetOr.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,9 @@
 
 		private ActionMode _mode;
 		/// <summary>
-		/// Start and end are Time.time stamps written by StartMode; _originalTime is the mode's
-		/// full length and is the divisor in PercentTimeRemaining.
+		/// Start and end are stamps on the Time.time scale, written by StartModeAt and shifted by
+		/// AdjustCooldown; an end in the past means there is leftover time for the next mode.
+		/// _originalTime is the mode's full length and is the divisor in PercentTimeRemaining.
 		/// </summary>
 		private float      _stateStart;
 		private float      _stateEnd;
@@ -130,23 +133,39 @@
 		}
 
 		/// <summary>
-		/// Ready and UsedUp have no end time and never expire here; any other mode changes once
-		/// TimeRemaining reaches 0, and true reports that a change was made.
+		/// Any timed mode ends once TimeRemaining reaches 0. If the leftover time also covers the
+		/// charges that follow, they are all completed in the same call. The end of an active
+		/// period is always a step of its own, so callers get to see the mode that comes directly
+		/// after it. True reports that at least one change was made.
 		/// </summary>
 		internal bool Tick() {
-			if (InIndefiniteLengthMode()) {
+			if (!HasExpired()) {
 				return false;
 			}
 
-			if (TimeRemaining > 0) {
-				return false;
-			}
-
-			switch (_mode) {
-				case ActionMode.Active:
-				case ActionMode.AbilityActive:
-					EndActive();
-					break;
+			if (Active) {
+				EndActive();
+				return true;
+			}
+
+			while (HasExpired()) {
+				EndWaitingMode();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ready and UsedUp have no end time and never expire.
+		/// </summary>
+		private bool HasExpired() => !InIndefiniteLengthMode() && TimeRemaining <= 0;
+
+		/// <summary>
+		/// Each completed charge raises the phase by one, so repeated calls reach Ready after the
+		/// last phase at the latest.
+		/// </summary>
+		private void EndWaitingMode() {
+			switch (_mode) {
 				case ActionMode.CoolingDown:
 					StartReady();
 					break;
@@ -154,8 +173,6 @@
 					CompleteCharge();
 					break;
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -185,10 +202,14 @@
 			StartReady();
 		}
 
+		/// <summary>
+		/// Called only when a cooldown or charge has expired. A further charge takes over the
+		/// leftover time; Ready starts now, so whatever is left at that point is dropped.
+		/// </summary>
 		private void StartReady() {
 			if (_phase < _action.PhaseCount) {
 				var nextPhase = _action.GetPhase(_phase + 1);
-				StartMode(ActionMode.Charging, nextPhase.chargeTime);
+				StartFollowingMode(ActionMode.Charging, nextPhase.chargeTime);
 			} else {
 				StartMode(ActionMode.Ready);
 			}
@@ -196,14 +217,15 @@
 
 		/// <summary>
 		/// Cooldown is read before SetPhase(0), so the cooldown of the phase the action was used at
-		/// applies.
+		/// applies. It is counted from the end of the active period, not from the Tick that
+		/// noticed it.
 		/// </summary>
 		private void EndActive() {
 			_shouldLogEnd = true;
 			if (AtUseLimit()) {
 				StartMode(ActionMode.UsedUp);
 			} else {
-				StartMode(ActionMode.CoolingDown, Cooldown);
+				StartFollowingMode(ActionMode.CoolingDown, Cooldown);
 			}
 
 			SetPhase(0);
@@ -212,20 +234,36 @@
 		private void StartInitialCooldown() => StartMode(ActionMode.CoolingDown, _action.initialCooldown);
 
 		/// <summary>
-		/// The default duration of 0 suits Ready and UsedUp, which Tick never ends.
+		/// Starts a mode at the current time, for changes that are not caused by a timed mode
+		/// running out and for modes without a length. The default duration of 0 suits Ready and
+		/// UsedUp, which Tick never ends.
 		/// </summary>
 		private void StartMode(ActionMode mode, float duration = 0) {
-			var now = Time.time;
-			_stateStart = now;
-			_stateEnd = now + duration;
+			StartModeAt(Time.time, mode, duration);
+		}
+
+		/// <summary>
+		/// Starts a timed mode at the moment the expired one ended. Example: a cooldown that ended
+		/// 2 seconds ago, followed by a charge of 5 seconds, leaves 3 seconds of charging. The new
+		/// mode may already be over as well, in which case Tick ends it in turn.
+		/// </summary>
+		private void StartFollowingMode(ActionMode mode, float duration) {
+			StartModeAt(_stateEnd, mode, duration);
+		}
+
+		private void StartModeAt(float start, ActionMode mode, float duration) {
+			_stateStart = start;
+			_stateEnd = start + duration;
 			_originalTime = duration;
 			_mode = mode;
 		}
 
 		/// <summary>
 		/// Shifting both stamps earlier cuts TimeRemaining while _originalTime stays unchanged.
-		/// With 6 of 10 seconds left, 2 leaves 4, and the percentage drops to 0.4. Ready and active
-		/// modes are ignored.
+		/// With 6 of 10 seconds left, 2 leaves 4, and the percentage drops to 0.4. Seconds beyond
+		/// the time remaining put the end in the past, and the next Tick spends them on the charges
+		/// that follow: with 3 seconds of cooldown left, 10 leaves 7 for charging. Seconds still
+		/// left over once the action is Ready are dropped. Ready and active modes are ignored.
 		/// </summary>
 		public void AdjustCooldown(int numberOfSeconds) {
 			switch (_mode) {
